The frame rate ranges we report are spelled out separately in several places in the performance analytics: where they are numbered, where each frame is sorted and where the shares are sent. Changing a range means matching all of them by hand, and a slip silently skews the data. The running fps total is also overwritten by the average at report time, so a second report in the same session sends a wrong average. We want each range defined once and session frame figures that reporting does not disturb. Event names, attribute names, range limits and first-report values must stay as they are.

The frame rate part of this class has two weaknesses with a common root: the statistics of a session are loose fields that several methods handle by agreement. One agreement concerns the ranges, the other concerns what AverageFps means at a given moment.

Take the ranges first. Twelve constants from FPS_UNDER_10 to FPS_OVER_60 number the slots, and NUM_FPS_BUCKETS repeats how many there are. Tick holds the real limits in a chain of comparisons, and EndSessionAndReport pairs each constant with an attribute name. The limit 45, for example, lives in the names FPS_40_45 and FPS_45_50, in one comparison, and in two attribute strings. Nothing ties these together, so the compiler accepts a comparison that no longer agrees with the label it feeds. The result would be plausible numbers under the wrong heading, which is hard to notice in analytics.

The second weakness is a plain error. During a session AverageFps is a sum, because Tick does AverageFps += fps. At report time it is divided by NumSamplesRecorded in place, and from then on it holds an average. If the session is reported again without a new StartSession, the average is divided once more. If frames arrive in between, they are added to an average as though it were still the sum.

With numbers: two frames at 30 and 60 fps give a sum of 90, and the first report sends 45. A second report straight away sends 22.5. If a third frame at 60 comes after the first report, the field becomes 105 and the next report sends 35, although the real average of the three frames is 50. With the sum kept apart, the same cases give 45, then 45 again, and 50 once the third frame is in.

I want one table where each range has its attribute name next to its upper limit, and one object per session that owns the samples. The table replaces the numbering: a range's position in it is its slot, and the size of the counter array follows from its length. Sorting a frame and writing out the shares both walk that table, so neither can drift from the other. The name and the limit still have to agree with each other, but they now sit on one line.

A smaller remedy would be to keep the loose fields, put the limits in an array and divide into a local variable. That fixes the average, but it leaves a second array of names to keep parallel, and StartSession still has to remember every field to reset. Making a fresh FrameRateStats in StartSession means a figure added later starts clean without anybody having to remember it. I also considered computing the slot by dividing the fps by five, but the first range is ten wide and the last has no end, so that needs special cases and hides the limits again.

The comparisons must keep their exact meaning. Today every limit is inclusive at the top: 10 falls in the first range, 60 falls in the 55 to 60 range, and only something above 60 reaches the last one. The lookup therefore uses the same fps <= limit test, going upwards and stopping at the first match. A frame at 42 fps fails at 40 and passes at 45, so it counts towards fps_bucket_40_45 both before and after. A frame at 62.5 passes none of the finite limits and goes to fps_bucket_60_plus.

The last range deserves care. The present chain ends in a bare else, so anything that fails all the comparisons lands there. I keep that by searching only up to the last entry and returning the last one otherwise. Its limit is written as float.PositiveInfinity, so the table reads honestly, but the search does not depend on it. An unscaled delta time of zero gives an infinite fps; that goes to the last range today and still does, and it raises the maximum and the sum just as it does now.

The output has to look the same to whatever consumes the events. The two reporting helpers fill the dictionary the caller hands them, after AddCommonParameters has run, so the order of the keys does not change and a common parameter with a clashing name would still be overwritten. The battery and temperature values stay where they are, after the four frame figures. All values still go through ToString, and the shares are still a float count divided by the number of samples. I keep the counters as float so that this division needs no cast and gives the same fractions.

A session without any frames is odd today: the minimum is reported as 99999, the maximum as 0, and the average and all shares as NaN, since zero is divided by zero in float. I leave that alone. Sending nothing, or sending zeroes, would be a decision about what the data means, and it should be made together with whoever reads these events. The starting value 99999.0f therefore moves over unchanged.

There is one small difference when StartSession has never been called. Tick fails with a NullReferenceException today because FpsBuckets is null, and it will fail the same way on the missing statistics object. EndSessionAndReport also fails in that state today, but only when it reaches the shares, after the performance event has gone out. Now it fails while building that first event, so no event with figures from a session that never began is sent. I could create the object up front to avoid the exception, but that would quietly hide a missing call.

On the outside nothing needs to follow. Tick, StartSession and EndSessionAndReport keep their signatures, and StartSession stays virtual. PangolinPerformanceAnalytics derives from this class and overrides AddCommonParameters, which is called as before. The fields I replace are private, so that subclass cannot be using them. The new types are private nested classes for the same reason: they are a detail of how one session is counted, not something to build on.

Cost matters a little because Tick probably runs every frame. The search makes at most eleven comparisons over a small static array, the same number as the chain in its worst case, and allocates nothing. The one extra allocation is the statistics object, once per session, next to the counter array that StartSession already creates. That is no reason to flatten the design again.

A test should pin the edges of the ranges: fps values of exactly 10, 15 and 60, one just above each, and an infinite one, checking which attribute receives the share. It should check the names and order of the twelve share attributes, since a server probably relies on the names. It should also report twice in one session and expect equal averages, add a frame between two reports and expect 50 from the example above, and start a new session to see that the counts begin again at zero. Since Tick reads its time from Unity, such a test probably has to run in play mode or control the frame time some other way.

@@ -3,26 +3,25 @@
 
 public abstract class PerformanceAnalytics
 {
-    private int NumSamplesRecorded;
-    private float MinFps;
-    private float MaxFps;
-    private float AverageFps;
+    private FrameRateStats FrameStats;
     private const int NumTranstionSamples = 2;
     private Dictionary<string, SceneTransitionSample> SceneTransitionSamples = new Dictionary<string, SceneTransitionSample>();
-    private const int FPS_UNDER_10 = 0;
-    private const int FPS_10_15 = 1;
-    private const int FPS_15_20 = 2;
-    private const int FPS_20_25 = 3;
-    private const int FPS_25_30 = 4;
-    private const int FPS_30_35 = 5;
-    private const int FPS_35_40 = 6;
-    private const int FPS_40_45 = 7;
-    private const int FPS_45_50 = 8;
-    private const int FPS_50_55 = 9;
-    private const int FPS_55_60 = 10;
-    private const int FPS_OVER_60 = 11;
-    private const int NUM_FPS_BUCKETS = 12;
-    private float[] FpsBuckets;
+    // Ordered by rising upper limit. The last bucket takes everything the others do not.
+    private static readonly FpsBucket[] FpsBuckets = new FpsBucket[]
+    {
+        new FpsBucket("attributes:fps_bucket_00_10", 10.0f),
+        new FpsBucket("attributes:fps_bucket_10_15", 15.0f),
+        new FpsBucket("attributes:fps_bucket_15_20", 20.0f),
+        new FpsBucket("attributes:fps_bucket_20_25", 25.0f),
+        new FpsBucket("attributes:fps_bucket_25_30", 30.0f),
+        new FpsBucket("attributes:fps_bucket_30_35", 35.0f),
+        new FpsBucket("attributes:fps_bucket_35_40", 40.0f),
+        new FpsBucket("attributes:fps_bucket_40_45", 45.0f),
+        new FpsBucket("attributes:fps_bucket_45_50", 50.0f),
+        new FpsBucket("attributes:fps_bucket_50_55", 55.0f),
+        new FpsBucket("attributes:fps_bucket_55_60", 60.0f),
+        new FpsBucket("attributes:fps_bucket_60_plus", float.PositiveInfinity)
+    };
     private float AppStartupTime;
     private bool HaveReportedStartupTime;
     private float SceneTransitionStartTime;
@@ -41,6 +40,72 @@
         public bool HaveReportedAverage;
     }
 
+    // A frame rate range, from the previous bucket's limit up to and including UpperLimit.
+    private class FpsBucket
+    {
+        public readonly string ParameterName;
+        public readonly float UpperLimit;
+
+        public FpsBucket(string parameterName, float upperLimit)
+        {
+            ParameterName = parameterName;
+            UpperLimit = upperLimit;
+        }
+    }
+
+    // The frame rate samples of a single session. Reporting does not alter them.
+    private class FrameRateStats
+    {
+        private int NumSamples;
+        private float MinFps = 99999.0f;
+        private float MaxFps;
+        private float TotalFps;
+        private float[] BucketSamples = new float[FpsBuckets.Length];
+
+        public void AddSample(float fps)
+        {
+            if (fps < MinFps)
+                MinFps = fps;
+
+            if (fps > MaxFps)
+                MaxFps = fps;
+
+            TotalFps += fps;
+            BucketSamples[FindBucket(fps)]++;
+            NumSamples++;
+        }
+
+        public void AddSummaryParameters(Dictionary<string, object> parameters)
+        {
+            parameters["attributes:num_samples"] = NumSamples.ToString();
+            parameters["attributes:min_fps"] = MinFps.ToString();
+            parameters["attributes:max_fps"] = MaxFps.ToString();
+            parameters["attributes:average_fps"] = (TotalFps / NumSamples).ToString();
+        }
+
+        public void AddBucketParameters(Dictionary<string, object> parameters)
+        {
+            for (int i = 0; i < FpsBuckets.Length; i++)
+            {
+                parameters[FpsBuckets[i].ParameterName] = (BucketSamples[i] / NumSamples).ToString();
+            }
+        }
+
+        private static int FindBucket(float fps)
+        {
+            int lastBucket = FpsBuckets.Length - 1;
+            for (int i = 0; i < lastBucket; i++)
+            {
+                if (fps <= FpsBuckets[i].UpperLimit)
+                {
+                    return i;
+                }
+            }
+
+            return lastBucket;
+        }
+    }
+
     protected PerformanceAnalytics()
     {
     }
@@ -93,11 +158,7 @@
 
     public virtual void StartSession()
     {
-        NumSamplesRecorded = 0;
-        MinFps = 99999.0f;
-        MaxFps = 0;
-        AverageFps = 0;
-        FpsBuckets = new float[NUM_FPS_BUCKETS];
+        FrameStats = new FrameRateStats();
         GetDeviceSensorReadings(out InitialBatteryLevel, out InitialTemperature);
     }
 
@@ -107,15 +168,10 @@
         float temperature;
         GetDeviceSensorReadings(out batteryLevel, out temperature);
 
-        AverageFps /= NumSamplesRecorded;
-
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             AddCommonParameters(parameters);
-            parameters["attributes:num_samples"] = NumSamplesRecorded.ToString();
-            parameters["attributes:min_fps"] = MinFps.ToString();
-            parameters["attributes:max_fps"] = MaxFps.ToString();
-            parameters["attributes:average_fps"] = AverageFps.ToString();
+            FrameStats.AddSummaryParameters(parameters);
             parameters["attributes:initial_battery"] = InitialBatteryLevel.ToString();
             parameters["attributes:final_battery"] = batteryLevel.ToString();
             parameters["attributes:battery_delta"] = (batteryLevel - InitialBatteryLevel).ToString();
@@ -151,84 +207,14 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             AddCommonParameters(parameters);
-            parameters["attributes:fps_bucket_00_10"] = (FpsBuckets[FPS_UNDER_10] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_10_15"] = (FpsBuckets[FPS_10_15] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_15_20"] = (FpsBuckets[FPS_15_20] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_20_25"] = (FpsBuckets[FPS_20_25] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_25_30"] = (FpsBuckets[FPS_25_30] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_30_35"] = (FpsBuckets[FPS_30_35] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_35_40"] = (FpsBuckets[FPS_35_40] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_40_45"] = (FpsBuckets[FPS_40_45] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_45_50"] = (FpsBuckets[FPS_45_50] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_50_55"] = (FpsBuckets[FPS_50_55] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_55_60"] = (FpsBuckets[FPS_55_60] / NumSamplesRecorded).ToString();
-            parameters["attributes:fps_bucket_60_plus"] = (FpsBuckets[FPS_OVER_60] / NumSamplesRecorded).ToString();
+            FrameStats.AddBucketParameters(parameters);
             Analytics.TrackEvent("performance_fps_buckets", parameters);
         }
     }
 
     public void Tick()
     {
-        float fps = 1.0f / Time.unscaledDeltaTime;
-
-        if (fps < MinFps)
-            MinFps = fps;
-
-        if (fps > MaxFps)
-            MaxFps = fps;
-
-        AverageFps += fps;
-
-        if (fps <= 10.0f)
-        {
-            FpsBuckets[FPS_UNDER_10]++;
-        }
-        else if (fps <= 15.0f)
-        {
-            FpsBuckets[FPS_10_15]++;
-        }
-        else if (fps <= 20.0f)
-        {
-            FpsBuckets[FPS_15_20]++;
-        }
-        else if (fps <= 25.0f)
-        {
-            FpsBuckets[FPS_20_25]++;
-        }
-        else if (fps <= 30.0f)
-        {
-            FpsBuckets[FPS_25_30]++;
-        }
-        else if (fps <= 35.0f)
-        {
-            FpsBuckets[FPS_30_35]++;
-        }
-        else if (fps <= 40.0f)
-        {
-            FpsBuckets[FPS_35_40]++;
-        }
-        else if (fps <= 45.0f)
-        {
-            FpsBuckets[FPS_40_45]++;
-        }
-        else if (fps <= 50.0f)
-        {
-            FpsBuckets[FPS_45_50]++;
-        }
-        else if (fps <= 55.0f)
-        {
-            FpsBuckets[FPS_50_55]++;
-        }
-        else if (fps <= 60.0f)
-        {
-            FpsBuckets[FPS_55_60]++;
-        }
-        else
-        {
-            FpsBuckets[FPS_OVER_60]++;
-        }
-
-        NumSamplesRecorded++;
+        FrameStats.AddSample(1.0f / Time.unscaledDeltaTime);
     }
 
     public static void GetDeviceSensorReadings(out float batteryLevel, out float temperature)
